The WinForms stand-ins for the native active-window and focus lookups can report the wrong control. The active-window lookup takes the first open form that contains the focus, and that form may be an MDI child or a form embedded in another control, although the native call only ever answers with a top-level window. The focus lookup follows ActiveControl blindly, so it can stop at a control that does not hold the focus, or fail to reach a focused control inside an MDI child. Both lookups should report the top-level form and the control that really has the focus.

Under Mono there is no user32.dll, so the helper answers both lookups from WinForms state. `GetActiveWindow` walks `Application.OpenForms` and returns the handle of the first form whose `ContainsFocus` is true. `GetFocus` starts from that form, follows `ActiveControl` for as long as the current control is a `ContainerControl` with a non-null `ActiveControl`, and returns the handle of wherever it stops. `GetActiveControl` and `GetFocusedControl` turn those handles back into controls. The main form uses the first to check `GetActiveControl() is MainForm`, and uses the second to find the focused control.

The first weakness is in the window lookup. `ContainsFocus` is true for every control on the path to the focused one, not just for top-level windows. An MDI child that holds a focused text box contains the focus, and so does its MDI parent. A form placed inside a panel with `TopLevel` set to false also contains the focus when one of its controls has it. As far as I know, such forms still appear in `Application.OpenForms` once their handles exist. The loop takes whichever of them comes first in that collection. If a child form or embedded form comes before its top-level host, the stand-in returns the child's handle. The native call never does that, because an active window is always top-level. The main form's `is MainForm` check would then fail even though the main form is the window the user is working in.

The fix here is small. Forms whose `TopLevel` is false are skipped, and MDI children have `TopLevel` false as well. Of the forms left, only the one the user is in can contain the focus, so the order of the collection stops mattering. I considered preferring `Form.ActiveForm` when it is non-null. The existing comment already explains why it cannot be relied on without a window manager, and the filtered loop gives the right answer on both platforms. A second source that has to agree with the loop would add nothing.

The second weakness is in the focus walk. `ActiveControl` is the control the container last made active. It is not a promise that this control currently holds the focus. The loop never checks that. It also only steps through `ContainerControl`. For an MDI parent, the focused control sits in `ActiveMdiChild`, under the `MdiClient`. Whether the parent's `ActiveControl` points down that path still has to be checked. If it is null, or if it names a control that no longer contains the focus, the present walk returns the parent form, or a stale control, instead of the text box the user is typing in. There is also a quiet side effect. `ctrl.Handle` on an `ActiveControl` whose handle does not exist yet forces that handle to be created.

I want the walk to be driven by where the focus actually is. It should still use the cheap hints when they are right. Starting from the active form, each step picks one descendant that contains the focus. The first choice is the container's `ActiveControl`, if that control really contains the focus. The next is the form's `ActiveMdiChild`, under the same condition. Failing both, it takes whichever direct child in `Controls` contains the focus. The walk stops when the current control is itself `Focused`, or when no child control contains the focus. The second case covers a native child window that belongs to a control, such as the edit part of a combo box. That control is then returned, and `FromChildHandle` resolves it just as the `GetFocusedControl` comment describes.

I could have kept the `ActiveControl` loop and added an MDI special case after it. That would still trust a stale `ActiveControl` everywhere else. A general descent through `Controls` alone would be correct, but it scans every child at every level, even though `ActiveControl` usually jumps straight to the right place, often several levels down. Checking `ContainsFocus` before following a hint keeps the jump and removes the trust. That is why the step becomes its own small helper that returns the next control toward the focus, or null.

The walk always ends. Each step moves to a strict descendant of the current control, and the control tree is finite. `ActiveControl` is never the container itself, and `ActiveMdiChild` and members of `Controls` are descendants too. `ContainsFocus` is false for a control without a handle. So the walk never reaches an unmade control, and the final `Handle` read does not create one, except when the walk never leaves the active form, whose handle already exists.

Take an MDI main form whose active child holds a focused text box, and suppose the parent's `ActiveControl` is null. Today the loop stops at once, and `GetFocus` returns the main form's handle, so `GetFocusedControl` yields the main form. With the new walk, the main form is not `Focused` and has no `ActiveControl`. Its `ActiveMdiChild` contains the focus, so the walk steps there. The child's `ActiveControl` is the text box, which contains the focus, and the text box is `Focused`, so its handle is returned.

Now take a host form and an embedded form with `TopLevel` false that was created before it, with the focus on a button in the embedded form. Today `GetActiveWindow` meets the embedded form first, sees `ContainsFocus` true and returns it, so `GetActiveControl() is MainForm` is false. With the filter the embedded form is skipped, the host form is returned, and the focus walk still reaches the button through the host's `Controls`.

Several cases behave as before. With no form containing the focus, both lookups give `IntPtr.Zero`. With focus on the form itself, or on no child control, the form's handle comes back, as it does now when `ActiveControl` is null. In the ordinary case, where `ActiveControl` chains point at focused controls, the walk follows the same controls as today, because each hint passes the `ContainsFocus` check.

The header comment above the two lookups now describes things wrongly. It says the focused control is found by following `ActiveControl` through the nested containers, and it says nothing about non-top-level forms. I will rewrite it to describe the filter and the checked descent. The doc on `GetActiveControl` gains a sentence saying the result is always a top-level form. The doc on `GetFocusedControl` gains one saying the handle belongs to the control that really holds the focus. Callers will notice both points.

A test should build a form with a nested user control and focus a text box inside it. It should then assert that `GetFocusedControl` returns that text box, and that `GetActiveControl` returns the form. A second case should host a form with `TopLevel` false inside a panel, created before the host. It should assert that `GetActiveControl` returns the host. An MDI case should assert that the focused control inside the active child is found. These need a real message loop and focus, so they probably belong with UI tests under Xvfb rather than with the course tests.

@@ -11,22 +11,56 @@
     static class NativeWindowHelper
     {
         // WinForms answers the two lookups (user32.dll is absent under Mono): the active window is
-        // the open form holding the focus (Form.ActiveForm stays null without a window manager, as
-        // under Xvfb), and the focused control is found by following ActiveControl down from it
-        // through the nested containers.
+        // the open top-level form holding the focus (Form.ActiveForm stays null without a window
+        // manager, as under Xvfb). MDI children and forms embedded in other controls also contain
+        // the focus but are never the active window, so they are skipped. The focused control is
+        // found by descending from that form one control at a time, following ActiveControl or the
+        // active MDI child only when they really contain the focus and otherwise the child control
+        // that does, until reaching the control that holds the focus itself.
         static IntPtr GetActiveWindow()
         {
             foreach (Form form in Application.OpenForms)
+            {
+                // MDI children and forms hosted inside other controls are child windows; only
+                // their top-level form can be the active window.
+                if (!form.TopLevel) continue;
                 if (form.ContainsFocus) return form.Handle;
+            }
             return IntPtr.Zero;
         }
 
         static IntPtr GetFocus()
         {
             Control ctrl = Control.FromHandle(GetActiveWindow());
-            while (ctrl is ContainerControl && ((ContainerControl)ctrl).ActiveControl != null)
-                ctrl = ((ContainerControl)ctrl).ActiveControl;
-            return ctrl == null ? IntPtr.Zero : ctrl.Handle;
+            if (ctrl == null) return IntPtr.Zero;
+            while (!ctrl.Focused)
+            {
+                // Stop at the deepest control containing the focus; a native child window inside
+                // it is resolved to it by the caller.
+                Control next = FindFocusedChild(ctrl);
+                if (next == null) break;
+                ctrl = next;
+            }
+            return ctrl.Handle;
+        }
+
+        // Returns the next control below ctrl on the way to the focused control: its ActiveControl
+        // or active MDI child when they really contain the focus, otherwise the child control that
+        // contains it, or null when no child control does.
+        static Control FindFocusedChild(Control ctrl)
+        {
+            ContainerControl container = ctrl as ContainerControl;
+            if (container != null && container.ActiveControl != null &&
+                container.ActiveControl.ContainsFocus)
+                return container.ActiveControl;
+
+            Form form = ctrl as Form;
+            if (form != null && form.ActiveMdiChild != null && form.ActiveMdiChild.ContainsFocus)
+                return form.ActiveMdiChild;
+
+            foreach (Control child in ctrl.Controls)
+                if (child.ContainsFocus) return child;
+            return null;
         }
 
         /// <summary>
@@ -77,7 +111,8 @@
 
         /// <summary>
         /// Returns null when no window is active or the active window is not a control of this
-        /// process.
+        /// process. The active window is always a top-level form, never an MDI child or a form
+        /// embedded in another control.
         /// </summary>
         internal static Control GetActiveControl()
         {
@@ -93,7 +128,8 @@
 
         /// <summary>
         /// FromChildHandle walks up from the focused handle to the nearest owning control, so a
-        /// native child inside a control still resolves.
+        /// native child inside a control still resolves. The focused handle is that of the control
+        /// really holding the focus, also inside an MDI child, not merely the last ActiveControl.
         /// </summary>
         internal static Control GetFocusedControl()
         {
